The rename tests only ever set the invalid-character replacement to an underscore, because the shared helper that builds the renamer hard-codes it. The replacement is a user-facing setting, yet nothing checks that another replacement text is honoured. That includes an empty one, a longer one, or one applied to text that comes from file contents. The tests should be able to choose the replacement. They should pin down that it applies to literal template text, to token values taken from FB2 and HTML titles, and to text produced by find/replace rules, while rules still see the raw text first.

Every naming test in this class goes through the private static `NewName` helper. It creates a `FileRenamer`, assigns the rename plugins, the template and the rules, and then sets `ReplaceInvalidCharsWith = "_"` unconditionally. The only test that looks at invalid characters at all is `RulesRunInOrderThenInvalidCharactersAreReplaced`, and it can only observe the underscore: "Report: draft?" with two rules becomes "Report_ version1_.txt".

That leaves a user-visible option almost untested. If the renamer ignored the setting and always wrote an underscore, the suite would still pass. The same holds if it mishandled an empty replacement, for instance by skipping replacement when the string is empty, or if it only used the first character of a longer replacement. Those are the failure modes I care about, because a user who picks "-" or wants the offending characters simply dropped would notice straight away.

The smallest way to make the option reachable is to give the helper a second form that takes the replacement text explicitly. The existing `NewName(file, template, counter, params rules)` signature is kept and forwards "_" to the new form. Every current call site, and every current expectation, is therefore untouched. I considered adding an optional parameter instead. C# would force it in front of the `params` array, and a string default there reads poorly next to the rules, so a plain overload is cleaner.

Overload resolution needs a moment's thought. The new form is `NewName(FileInfo, string, int, string, params FindReplaceItem[])`. A call such as `NewName(file, "Report: draft?", 1, plain, regex)` cannot bind to it, because `plain` is not a string, so it still resolves to the old form. A call such as `NewName(book, "[title]", 1)` cannot bind to it either, because the string argument has no default. The only calls that reach the new form are those passing a string as the fourth argument. The forwarding call `NewName(file, template, counter, "_", rules)` is not ambiguous: the old form would need "_" to be a `FindReplaceItem`. No test passes a bare `null` there, which is the one case that would be ambiguous.

With the option reachable, the first thing to pin down is the replacement text itself. I want a theory over the same template the existing rule test uses, "Report: draft?", with no rules. That template has exactly one colon and one question mark, the two characters the existing test already proves are treated as invalid. The four cases and their expected names are: "_" gives "Report_ draft_.txt", which matches today's behaviour; "-" gives "Report- draft-.txt"; "__" gives "Report__ draft__.txt", proving the whole string is inserted; and "" gives "Report draft.txt", proving that an empty replacement deletes rather than being skipped. The extension is appended after the name, as the existing counter test shows with ".txt" kept, so it stays outside the replacement.

I deliberately stay with ':' and '?'. The renamer's notion of invalid characters probably comes from its own list rather than the platform's. On Linux the platform list would not contain ':' at all, and yet the existing test expects it replaced. Using only characters already proven invalid keeps the new cases from depending on a list I have not inspected. I also avoid '/' entirely, since `ProcessFile` accepts names with subfolders and a separator may well be meaningful in a new name.

The second thing is ordering relative to the rules. The existing test shows rules run before replacement, but only in a way where the rules never touch an invalid character. Two cases make the order observable. In the first, a plain rule finds ":" and replaces it with " -". With replacement "-", "Report: draft?" becomes "Report - draft?" after the rule and then "Report - draft-.txt". If replacement ran first, the colon would already be gone and the rule would never match, giving "Report- draft-.txt". In the second, a rule introduces an invalid character: "Report draft" with the rule draft→"final?" and an empty replacement must give "Report final.txt". That shows rule output is still cleaned.

Third, the replacement should apply to token values and not only to literal template text. The helper makes this cheap to show. On holiday.txt with counter 3 and replacement "-", the template "[substr:0,4]: [###]?" should give "holi- 003-.txt". The tokens expand to "holi" and "003", as the existing counter test establishes for the same file and token forms. The literal ':' and '?' around them are replaced.

More interesting are tokens whose values come from file contents, because that is where a user actually meets invalid characters. A book title with a colon is entirely normal. I add an FB2 theory with the description shape of `Fb2TokensComeFromTheBookDescription` minus the sequence and publish info: genre, author, book title, language, and the outer `FictionBook` root from `Fb2Root`. The title is "Stars: Why?", so the parser gets nothing unusual beyond the punctuation. With "-" the name is "Stars- Why-.fb2", and with "" it is "Stars Why.fb2".

I add an HTML theory too, for the page title. "<TITLE>Q&amp;A: Why?</TITLE>" decodes to "Q&A: Why?", as the existing HTML test shows with the ampersand entity. It should become "Q&A- Why-.html" with "-" and "Q&A Why.html" with "". That case also checks that decoding and replacement compose: '&' is an ordinary filename character and must survive, while the colon and question mark go. I keep the upper-case `TITLE` tag the existing test uses, so the case tests only the new concern.

None of this alters existing checks. The helper's default stays "_", and every existing expectation is computed with it. No assertion is loosened or removed. The class's `IDisposable` temp folder handles the new files the same way, since each new test creates its files through `AddFile`.

Some edge cases I leave out on purpose. Whitespace as a replacement would produce names with a trailing space before the extension. What the renamer should do there is a separate question and not part of this option. A replacement that itself contains an invalid character is a validation concern for whoever sets the option, and I have no evidence how the renamer treats it. Date formats containing ':' inside a token argument would test the token parser more than the replacement.

Taken together, the new cases pin down four things. The configured text is used verbatim, whatever its length, including empty. It applies equally to literal template text, to synthetic tokens, and to values read from FB2 and HTML files. Rules see the raw text first, and their output is cleaned afterwards. Each expected name follows directly from the template, the rule and the replacement, so a failure will point at the exact stage that went wrong.

@@ -34,10 +34,15 @@
 
         private static string NewName(FileInfo file, string template, int counter, params FindReplaceItem[] rules)
         {
+            return NewName(file, template, counter, "_", rules);
+        }
+
+        private static string NewName(FileInfo file, string template, int counter, string replaceInvalidCharsWith, params FindReplaceItem[] rules)
+        {
             FileRenamer renamer = new FileRenamer(false);
             renamer.RenamePlugins = PluginManager.RenamePlugins;
             renamer.Template = template;
-            renamer.ReplaceInvalidCharsWith = "_";
+            renamer.ReplaceInvalidCharsWith = replaceInvalidCharsWith;
             renamer.FindReplaceItems = rules;
             return renamer.GetNewName(file, counter);
         }
@@ -51,6 +56,14 @@
         }
 
         [Fact]
+        public void InvalidCharactersAroundTokensAreReplacedWithTheConfiguredText()
+        {
+            FileInfo file = AddFile("holiday.txt", "");
+
+            Assert.Equal("holi- 003-.txt", NewName(file, "[substr:0,4]: [###]?", 3, "-"));
+        }
+
+        [Fact]
         public void RulesRunInOrderThenInvalidCharactersAreReplaced()
         {
             FileInfo file = AddFile("a.txt", "");
@@ -58,6 +71,36 @@
             FindReplaceItem regex = new FindReplaceItem { Find = @"v(\d)", Replace = "version$1", IsRegexp = true };
 
             Assert.Equal("Report_ version1_.txt", NewName(file, "Report: draft?", 1, plain, regex));
+        }
+
+        [Theory]
+        [InlineData("_", "Report_ draft_.txt")]
+        [InlineData("-", "Report- draft-.txt")]
+        [InlineData("__", "Report__ draft__.txt")]
+        [InlineData("", "Report draft.txt")]
+        public void InvalidCharactersAreReplacedWithTheConfiguredText(string replacement, string expected)
+        {
+            FileInfo file = AddFile("a.txt", "");
+
+            Assert.Equal(expected, NewName(file, "Report: draft?", 1, replacement));
+        }
+
+        [Fact]
+        public void RulesSeeInvalidCharactersBeforeTheyAreReplaced()
+        {
+            FileInfo file = AddFile("a.txt", "");
+            FindReplaceItem colon = new FindReplaceItem { Find = ":", Replace = " -" };
+
+            Assert.Equal("Report - draft-.txt", NewName(file, "Report: draft?", 1, "-", colon));
+        }
+
+        [Fact]
+        public void InvalidCharactersIntroducedByRulesAreReplacedToo()
+        {
+            FileInfo file = AddFile("a.txt", "");
+            FindReplaceItem question = new FindReplaceItem { Find = "draft", Replace = "final?" };
+
+            Assert.Equal("Report final.txt", NewName(file, "Report draft", 1, "", question));
         }
 
         [Theory]
@@ -116,6 +159,19 @@
                 NewName(book, "[authorlast] [authorfirst][authormiddle] - [seqname] [seqnum:##] - [title] ([genre], [lang], [publishyear])", 1));
         }
 
+        [Theory]
+        [InlineData("-", "Stars- Why-.fb2")]
+        [InlineData("", "Stars Why.fb2")]
+        public void InvalidCharactersInTheFb2TitleAreReplacedWithTheConfiguredText(string replacement, string expected)
+        {
+            FileInfo book = AddFile("book.fb2", Fb2Root +
+                "<description><title-info><genre>sf</genre><author><first-name>Ivan</first-name>" +
+                "<last-name>Petrov</last-name></author><book-title>Stars: Why?</book-title><lang>ru</lang>" +
+                "</title-info></description></FictionBook>");
+
+            Assert.Equal(expected, NewName(book, "[title]", 1, replacement));
+        }
+
         [Fact]
         public void Fb2WithoutDescriptionIsRefused()
         {
@@ -158,6 +214,16 @@
             Assert.Equal("Tom & Jerry.html", NewName(page, "[title]", 1));
         }
 
+        [Theory]
+        [InlineData("-", "Q&A- Why-.html")]
+        [InlineData("", "Q&A Why.html")]
+        public void InvalidCharactersInTheHtmlTitleAreReplacedAfterDecoding(string replacement, string expected)
+        {
+            FileInfo page = AddFile("page.html", "<html><head><TITLE>Q&amp;A: Why?</TITLE></head></html>");
+
+            Assert.Equal(expected, NewName(page, "[title]", 1, replacement));
+        }
+
         [Fact]
         public void CoreTokensGiveTheOldNameAndFileTimes()
         {
